The native declarations in the wrapper spell out the same interop facts again and again. Each import repeats the character set and the calling convention, and each string parameter then states the ANSI encoding a second time, so the signatures are long and hard to check against the native library. A slip in any one copy would compile and fail only at run time. State the library's calling convention and string encoding once, and have every declaration, including the callback type, follow that. Callers must see no difference: same names, parameters, return types and native calls.

The seven imports all bind to DllPath, and each carries CharSet.Ansi and CallingConvention.StdCall in its attribute. The delegate states the same convention through UnmanagedFunctionPointer, so StdCall is written out eight times for what is one property of one native library. On top of that, all nine StringBuilder parameters, eight on the imports and one on the delegate, carry MarshalAs(UnmanagedType.LPStr). On the imports that repeats what CharSet.Ansi already tells the marshaller. StartEconomyCalculation_NET shows the cost best: three parameters, each with a marshalling attribute longer than its own type and name.

This matters because the compiler cannot check any of it. If one import said Cdecl by mistake, it would build, and the mismatch would show up only when the native function is called. The doubled encoding has its own trap: someone who changes CharSet on an import would find its strings still going out as LPStr, because the explicit MarshalAs wins over the attribute. With one statement of each fact, a reader has one thing to compare with the native library, and what differs between declarations is just the name, the parameters and the return type.

DllPath already sets the pattern. It is a constant used by every import attribute, and enum constants are equally legal as attribute arguments. I therefore put two private constants beside it, NativeCallingConvention with the value CallingConvention.StdCall and NativeCharSet with the value CharSet.Ansi, and use them in all eight attributes. They stay private because no caller needs them. The compiler folds them, so the emitted import attributes hold the same values as now.

With the character set stated by the attribute, the per-parameter MarshalAs can go. A StringBuilder without MarshalAs is marshalled according to the CharSet of the import, and Ansi gives a pointer to a null-terminated ANSI buffer, the same form LPStr requests. The delegate needs a little more care: its attribute names only the calling convention today and leaves the encoding to the parameter. I set CharSet there explicitly, so the delegate rests on the same constant as the imports and not on a default that a reader would have to look up.

I considered going the other way, keeping MarshalAs on the parameters and dropping CharSet from the imports. That leaves nine copies of the encoding in the signatures, and CharSet also takes part in how the runtime looks up an export name, so I prefer to keep it explicit. Leaving out the calling convention and relying on the Winapi default would be shorter still, but it hides a fact the delegate's own comment calls critical. A character set default for the whole module would reach declarations well outside this class.

Take SetLanguage_NET with a StringBuilder holding "en". Under the present lines the native side gets a pointer to the bytes 65 6E 00, because LPStr is requested on the parameter. Under the new lines it gets the same three bytes, because the import's character set is Ansi. For a string with "ü" on a machine whose ANSI code page is 1252, both forms send the single byte FC. Neither form sets BestFitMapping or ThrowOnUnmappableChar, so characters outside the code page are handled as they are today.

A few cases deserve a look. SetPhysUnitsSet and SetMaxCountPVModules take only an int, so no string encoding applies to them, but they keep the same attribute values. ShowRoofDialog and SetHelpFile return bool with no marshalling attribute on the return value, and I leave that alone because the encoding has no bearing on it. A null StringBuilder still arrives as a null pointer. StringBuilder arguments are also copied back after the call by default, and that does not depend on MarshalAs.

A test can pin this without loading the native library. Reflection over the public static methods should find DllImportAttribute on each of the seven with the value of DllPath, CharSet.Ansi and CallingConvention.StdCall, and the delegate's UnmanagedFunctionPointerAttribute should report the same convention and character set. On the imports, the only thing reflection would see differently is that the string parameters no longer carry their own marshalling attribute; a caller passing a StringBuilder compiles and runs as before.

@@ -17,34 +17,45 @@
         /// The delegate's signature and calling convention must match the native export exactly, or
         /// the call can corrupt the stack.
         /// </summary>
-        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
-        private delegate int CalcPvsolWithoutGui([MarshalAs(UnmanagedType.LPStr)] StringBuilder xmlInputFile);
+        [UnmanagedFunctionPointer(NativeCallingConvention, CharSet = NativeCharSet)]
+        private delegate int CalcPvsolWithoutGui(StringBuilder xmlInputFile);
 
-        [DllImport(DllPath, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
-        public static extern void SetLanguage_NET([MarshalAs(UnmanagedType.LPStr)] StringBuilder langID);
+        [DllImport(DllPath, CharSet = NativeCharSet, CallingConvention = NativeCallingConvention)]
+        public static extern void SetLanguage_NET(StringBuilder langID);
 
-        [DllImport(DllPath, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
-        public static extern int StartEconomyCalculation_NET([MarshalAs(UnmanagedType.LPStr)] StringBuilder xmlOeconomyFile, [MarshalAs(UnmanagedType.LPStr)] StringBuilder xmlProjectFile, [MarshalAs(UnmanagedType.LPStr)] StringBuilder AdditionalUserDir);
+        [DllImport(DllPath, CharSet = NativeCharSet, CallingConvention = NativeCallingConvention)]
+        public static extern int StartEconomyCalculation_NET(StringBuilder xmlOeconomyFile, StringBuilder xmlProjectFile, StringBuilder AdditionalUserDir);
 
-        [DllImport(DllPath, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
-        public static extern void Export2dRoofAsBmp([MarshalAs(UnmanagedType.LPStr)] StringBuilder xmlInputFile, [MarshalAs(UnmanagedType.LPStr)] StringBuilder bmpFileName);
+        [DllImport(DllPath, CharSet = NativeCharSet, CallingConvention = NativeCallingConvention)]
+        public static extern void Export2dRoofAsBmp(StringBuilder xmlInputFile, StringBuilder bmpFileName);
 
-        [DllImport(DllPath, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
-        public static extern bool ShowRoofDialog([MarshalAs(UnmanagedType.LPStr)] StringBuilder xmlInputFile);
+        [DllImport(DllPath, CharSet = NativeCharSet, CallingConvention = NativeCallingConvention)]
+        public static extern bool ShowRoofDialog(StringBuilder xmlInputFile);
 
-        [DllImport(DllPath, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
-        public static extern bool SetHelpFile([MarshalAs(UnmanagedType.LPStr)] StringBuilder helpFile);
+        [DllImport(DllPath, CharSet = NativeCharSet, CallingConvention = NativeCallingConvention)]
+        public static extern bool SetHelpFile(StringBuilder helpFile);
 
-        [DllImport(DllPath, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DllPath, CharSet = NativeCharSet, CallingConvention = NativeCallingConvention)]
         public static extern void SetPhysUnitsSet(int unitsSet);
 
-        [DllImport(DllPath, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DllPath, CharSet = NativeCharSet, CallingConvention = NativeCallingConvention)]
         public static extern void SetMaxCountPVModules(int maxValue);
 
         /// <summary>
         /// A relative path, so whether it resolves depends on the directory the process runs from.
         /// </summary>
         public const string DllPath = @".\Bin\Pvsoldll.dll";
+
+        /// <summary>
+        /// The calling convention of every export of the native library.
+        /// </summary>
+        private const CallingConvention NativeCallingConvention = CallingConvention.StdCall;
+
+        /// <summary>
+        /// Decides how every StringBuilder parameter above is marshalled, so the parameters need
+        /// no MarshalAs of their own.
+        /// </summary>
+        private const CharSet NativeCharSet = CharSet.Ansi;
 
         /// <summary>
         /// Returns the native function's integer result unchanged; the StringBuilder reaches native
